Electric wires give no sign of how far they can stretch. A wire behaves as a rope that stops its two items moving apart beyond twice their distance at connection time. In the middle of a build, items suddenly jerk or stop with no warning, and the wire looks the same whether it is slack or pulled tight. The wire should show strain as it nears its full length, in both the powered and unpowered states, and look exactly as it does today while slack. The rope's length limit must not change.

Today the electrical connection draws with one of two fixed looks. PreDraw sets JointColor to DeepSkyBlue at 0.75 when IsOn and to DarkSlateGray otherwise, then hands off to base.PreDraw. The thickness is fixed at 6 in the constructor. Physically, CreateJoint makes a RopeJoint between body1 and body2 with zero local anchors. It sets MaxLength to twice the distance between the bodies at that moment, plus 0.01. Nothing in the drawing path ever looks at the rope, so a wire that is a hair from its limit looks the same as one lying loose.

That is the gap I want to close. The rope is the only thing in this class with physical consequences, and a player cannot see it. When a dragged item stops short or another item gets yanked along, the cause is invisible. The fix belongs in this class because only this class knows the joint is a RopeJoint and what its MaxLength means.

I measure strain from what the rope already holds. With zero anchors, the anchor points are the body positions, so the current length is Vector2.Distance(body1.Position, body2.Position). Dividing that by RopeJoint.MaxLength gives a ratio that sits at about 0.5 right after creation, because MaxLength is roughly twice the starting distance. It approaches 1 as the rope goes taut. I do not want a slightly stretched wire to change colour, so strain stays 0 up to a start fraction of 0.8. Above that it ramps linearly to 1 at the full length, clamped with MathHelper.Clamp. The solver can let a rope overshoot slightly, and the clamp keeps the value at or below 1 when that happens.

I considered storing a rest length in CreateJoint and measuring strain against that instead. That would add state that duplicates MaxLength and could drift from it. Measuring against MaxLength ties the visual directly to the point where the rope starts pulling, which is what the player needs to see. For the same reason I keep the strain value private. Nothing outside needs it, and I would rather not grow the public surface of a sandbox entity.

The strain getter has to be safe before the joint exists. The message "First, Select a power source!" suggests the wire is placed in steps, so PreDraw probably runs before CreateJoint has built a rope. The RopeJoint property casts Joint, which is null at that point, and body1 or body2 may not be assigned yet either. So strain returns 0 when the rope or either body is missing, or when MaxLength is not positive. With strain at 0, the drawing is identical to today's, which is the behaviour I want for a wire still being placed.

For the drawing itself, I blend rather than switch. The powered colour runs from the current DeepSkyBlue at 0.75 towards OrangeRed at 0.75 with Color.Lerp. The unpowered colour runs from DarkSlateGray towards SaddleBrown. Keeping the powered and unpowered families distinct means IsOn stays readable on a strained wire. I also thin the line from 6 down to 3 as strain rises, which reads as a stretched cable. LineThickness was assigned the literal 6 in the constructor, so I cannot be sure whether it is an int or a float. I compute the value with MathHelper.Lerp and cast it to int, which assigns cleanly to either type. The truncation only gives small steps: 6, 5, 4, 3. base.PreDraw probably reads LineThickness each frame, as it does JointColor. The existing comment says JointColor is set before base.PreDraw for that reason, so I extend that comment to cover the thickness too.

I pull the magic numbers into named constants: the slack factor 2, the margin 0.01, the strain start, both thicknesses, and the four colours. The rope limit and the drawing now share one definition of how slack the wire is. The constructor uses the base thickness constant instead of a bare 6, so the slack state and the initial value cannot disagree.

While touching CreateJoint, I drop the dead vector maths. The current code subtracts the positions, takes the length, then normalizes and negates pos, and pos is never used afterwards. If the two bodies sit on the same spot, that normalize works on a zero vector and leaves pos as NaN. It is harmless only because nothing reads it. Vector2.Distance gives the same value as Subtract followed by Length. MaxLength becomes distance times SlackFactor plus SlackMargin, which is numerically the same as before. The existing comment about 3 units allowing up to 6.01 stays true as written.

Here is a worked example. Two items are connected while 3 simulation units apart, so MaxLength is 6.01, and both the old and new code produce that. At 4 units the ratio is about 0.666, below 0.8, so strain is 0. A powered wire is DeepSkyBlue at 0.75 and 6 thick, exactly as now. At 5.5 units the ratio is about 0.915, and strain is (0.915 − 0.8) / 0.2, about 0.58. Under the present code the wire is still plain blue at 6. Under the new code it is about 58 percent of the way to orange-red, and the thickness is Lerp(6, 3, 0.58), about 4.27, truncated to 4. At 6.01 units strain is 1: full orange-red at 0.75 and 3 thick. An unpowered wire at that length goes fully SaddleBrown instead of dark grey.

A zero-length connection is the edge case where the two items are joined while overlapping. MaxLength is then 0.01. Any separation quickly pushes strain to 1, which honestly reflects a wire with almost no slack. MaxLength is never zero there because of the margin, but the positive check in the getter still guards the division.

Some things stay as they are. CreateJoint keeps the same order of list additions, TurnOff calls, rope creation and base call. Dispose is not touched, and the electrical behaviour is not touched, so power flow is exactly what it was. Callers elsewhere only match on the item type name and list the type in the registry, so they are unaffected. Nothing saved changes, because strain is computed each frame from live positions. One consequence is that PreDraw now writes LineThickness every frame. If anything outside this class set a custom thickness on a wire after construction, it would be overridden. I expect nothing does, but that still has to be checked.

A test should pin four things. Strain is 0 with no rope, and also when the current length is at or below 0.8 of MaxLength. It reaches exactly 1 at MaxLength and stays at 1 beyond it. At strain 0 the colours equal DeepSkyBlue at 0.75 and DarkSlateGray for the on and off states, with thickness 6. And MaxLength for a 3-unit connection is still 6.01.

@@ -18,6 +18,32 @@
 	public class Joints_ElectCnctn : ChaoticBaseJoint
 	{
 		/// <summary>
+		/// The rope may stretch to this multiple of the distance between the items when the joint is made.
+		/// </summary>
+		private const float SlackFactor = 2f;
+
+		/// <summary>
+		/// Extra length, in simulation units, so a wire made between overlapping items still has a limit above zero.
+		/// </summary>
+		private const float SlackMargin = 0.01f;
+
+		/// <summary>
+		/// The fraction of the rope's maximum length at which the wire starts to show strain.
+		/// </summary>
+		private const float StrainStart = 0.8f;
+
+		/// <summary>
+		/// Line thickness of a slack wire, and of a fully taut one.
+		/// </summary>
+		private const int BaseLineThickness = 6;
+		private const int TautLineThickness = 3;
+
+		private static readonly Color OnColor = Color.DeepSkyBlue * 0.75f;
+		private static readonly Color OffColor = Color.DarkSlateGray;
+		private static readonly Color StrainedOnColor = Color.OrangeRed * 0.75f;
+		private static readonly Color StrainedOffColor = Color.SaddleBrown;
+
+		/// <summary>
 		/// Reads and writes the base Joint field as a RopeJoint.
 		/// </summary>
 		private RopeJoint RopeJoint
@@ -37,7 +63,7 @@
 		{
 			FirstMessage = "First, Select a power source!";
 			UseLineBatch = false;
-			LineThickness = 6;
+			LineThickness = BaseLineThickness;
             LineTextureLoc = new Rectangle(595,531,10,10);
 		}
 		
@@ -53,19 +79,37 @@
 			var world = CurrentLevel.PhysicsSimulation;
 
 			// The distance is in simulation units.
-			Vector2 pos = Vector2.Subtract(body1.Position, body2.Position);
-			float distance = pos.Length();
-			pos.Normalize();
-			pos = -pos;
+			float distance = Vector2.Distance(body1.Position, body2.Position);
 
 			RopeJoint = new RopeJoint(body1, body2, Vector2.Zero, Vector2.Zero, false);
 			// A rope only limits the maximum distance; if the bodies are 3 simulation units apart,
 			// they may separate up to 6.01 units but can move freely closer.
-			RopeJoint.MaxLength = (distance * 2)+0.01f;
+			RopeJoint.MaxLength = (distance * SlackFactor) + SlackMargin;
 			
 			world.AddJoint(RopeJoint);
 
 			base.CreateJoint();
+		}
+
+		/// <summary>
+		/// How close the wire is to its full length: 0 while the bodies are no further apart than
+		/// StrainStart of MaxLength, rising to 1 when the rope is taut. Always 0 before the rope exists.
+		/// </summary>
+		private float Strain
+		{
+			get
+			{
+				if (RopeJoint == null || body1 == null || body2 == null || RopeJoint.MaxLength <= 0)
+				{
+					return 0;
+				}
+
+				// The rope's anchors are at the body centres, so this is the wire's current length.
+				float length = Vector2.Distance(body1.Position, body2.Position);
+				float ratio = length / RopeJoint.MaxLength;
+
+				return MathHelper.Clamp((ratio - StrainStart) / (1 - StrainStart), 0, 1);
+			}
 		}
 
 		public override void Dispose()
@@ -102,15 +146,20 @@
 
 		public override void PreDraw(string renderpass)
 		{
+			float strain = Strain;
+
+			// JointColor and LineThickness are set before base.PreDraw so that this frame's line uses them.
 			if (IsOn)
 			{
-				// JointColor is set before base.PreDraw so that this frame's line uses it.
-				JointColor = Color.DeepSkyBlue * 0.75f;
+				JointColor = Color.Lerp(OnColor, StrainedOnColor, strain);
 			}
 			else
 			{
-				JointColor = Color.DarkSlateGray;
+				JointColor = Color.Lerp(OffColor, StrainedOffColor, strain);
 			}
+
+			// A wire near its full length is drawn thinner, like a stretched cable.
+			LineThickness = (int)MathHelper.Lerp(BaseLineThickness, TautLineThickness, strain);
 			
 			base.PreDraw(renderpass);
 
